The glide uses one speed for both directions, so a control signal always slides down at the rate set for sliding up. Patches often need the two to differ, such as a quick rise with a long, lazy fall, and today that takes extra modules around this one. Let users make the downward glide slower or faster than the upward one, up to ten times either way, through an additional module parameter. It should stay relative to the existing speed setting, and at its default the module must sound exactly as it does now.

The smoothing loop compares the running value y with the current input sample and takes one of two branches. When y is above the target it subtracts a step, and when y is below it adds one. Both branches compute that step with the same expression, Math.Pow(baze, y) * Speed, where baze is 1.015. The direction only decides the sign and which way the clamp looks. Nothing lets the two directions run at different rates, and that is the whole limitation.

The exponential factor does make the slide a little asymmetric, but not in a way a user can steer. It depends on the current value, not on the direction, so at a given y the step up and the step down are equally large. For signals around 0 to 1 the factor only moves between 1 and 1.015, which is hardly audible. Someone who wants a sharp attack and a slow release therefore gets no help from the curve.

The obvious design is a second absolute speed with the same range as the existing one. I decide against it because it breaks compatibility in an awkward way. A patch made before the new control exists carries a value for Speed only, so its fall would run at whatever default I pick and would match the rise only by luck. Any code that assigns the public Speed property directly would likewise change just one direction. A control relative to Speed avoids both problems, since its neutral position means the same rate as the rise, whatever Speed happens to be.

So I add a parameter labelled Fall that runs from -1 to 1 with 0 as neutral. Its value becomes a scale through Math.Pow(FallRange, value) with FallRange at 10, which gives a tenth at one end and ten times at the other. A plain linear ratio from 0.1 to 10 would squeeze every slower setting into a sliver at the bottom of the control and put neutral near the edge. The exponent gives slower and faster equal travel, and it keeps the scale positive even if modulation should push the value past the ends, so the fall can never reverse direction.

FallSpeed is a computed property returning Speed times mFallScale instead of a stored number. If it were stored, it would have to be refreshed both when Fall changes and when Speed changes, and Speed has a public setter that would bypass any refresh placed in the parameter handler. Reading the product where it is needed means it cannot go stale. The cost is one extra multiplication per falling sample, next to a Math.Pow call that is already there, while the new power of ten is computed only when the parameter is set.

An example with the default knob value: 0.2 turns into a Speed of 0.018. Take y at 1 and a target of 0. The present code subtracts 1.015 * 0.018, or 0.01827, and y becomes 0.98173. With Fall at 0 the scale is exactly 1, so the product is the same double as Speed and the result is identical. With Fall at -1 the step shrinks to about 0.001827 and y lands near 0.998173, while Fall at 1 gives a step of about 0.1827 and y near 0.8173. Going the other way, from 0 towards 1, the first step is 0.018 at every Fall setting.

Larger falling steps make the clamp matter more, and it already copes. Suppose y is 0.1, the target is 0 and Fall is at 1. The step is about 0.18027, which would carry y to roughly -0.08, and the check for y below the target puts it back at 0. At the present speed the same sample only reaches about 0.082. An input equal to y still enters neither branch, so a settled value stays put regardless of Fall.

I initialise mFallScale to 1.0 at its declaration even though the constructor also assigns RawValue. The neutral raw value is 0, which is also the default of the backing field, and a parameter class could reasonably skip its setter when nothing changes. A scale left at zero would freeze every falling slide, so I don't want correctness to hang on that. Setting RawValue explicitly still follows how ParameterSpeed is prepared.

The module is registered by type with ModuleManager, so the constructor signature stays as it is. The new parameter is registered after ParameterSpeed, which keeps the existing one first. Saved patches probably find parameters by key or by order, and either should survive an appended entry, but that still has to be checked against the loading code. The example comment in the falling branch actually describes a rise from 0 to 1, so it belongs in the rising branch, with a falling example in its place. The summary at the top also has to stop saying that Speed alone sets the step.

A test should first pin the neutral case: with Fall at 0, a signal that rises and then drops must give sample for sample the present output. Next it should check that moving Fall leaves a rising ramp untouched while the first falling step from 1 scales by a tenth and by ten. Changing Speed with Fall off centre should scale both directions together. Finally, a fast fall onto a nearby target must land exactly on it and stay there.

@@ -1,8 +1,9 @@
 /*
  * Smooths a connected audio control signal by moving a running value toward each input sample in
- * steps, without stepping past the target. The step size is Speed times 1.015 raised to the
- * current value, so the slide is faster at higher values. The running value carries over between
- * blocks.
+ * steps, without stepping past the target. The step size is Speed when rising, or FallSpeed when
+ * falling, times 1.015 raised to the current value, so the slide is faster at higher values.
+ * FallSpeed follows Speed, scaled by the Fall parameter, and equals Speed by default. The running
+ * value carries over between blocks.
  */
 using System;
 using RaltaTo.Core;
@@ -22,10 +23,27 @@
         private double mSpeed;
         public double Speed { get; set; }
 
+        /// <summary>
+        /// Largest factor by which falling can be faster or slower than rising.
+        /// </summary>
+        private const double FallRange = 10.0;
+        private double mFall;
+        private double mFallScale = 1.0;
+
+        /// <summary>
+        /// Step scale used while the value moves down. Always relative to Speed, so changing Speed
+        /// changes both directions.
+        /// </summary>
+        public double FallSpeed
+        {
+            get { return Speed * mFallScale; }
+        }
+
         public readonly ModuleInput Input;
         public readonly ModuleOutput Output;
 
         public readonly InputModuleParameter ParameterSpeed;
+        public readonly InputModuleParameter ParameterFall;
 
         public GlideModule(ModuleManager manager)
             : base(manager)
@@ -49,6 +67,23 @@
             };
             ParameterSpeed.RawValue = 0.2;
             AddModuleParameter(ParameterSpeed);
+
+            ParameterFall = new InputModuleParameter(this, "Fal", 0.1, IOType.Audio)
+            {
+                Label = "Fall",
+                MinValue = -1,
+                MaxValue = 1,
+            };
+            ParameterFall.DirectGet += () => mFall;
+            // 0 falls as fast as it rises, -1 is FallRange times slower and 1 is FallRange times
+            // faster.
+            ParameterFall.DirectSet += (value) =>
+            {
+                this.mFall = value;
+                this.mFallScale = Math.Pow(FallRange, value);
+            };
+            ParameterFall.RawValue = 0;
+            AddModuleParameter(ParameterFall);
         }
 
         public override void Process()
@@ -66,10 +101,10 @@
                     double baze = 1.015;
                     if (y > tar)
                     {
-                        // Example: Speed 0.018, y 0 and target 1 give a step of 0.018, so y
-                        // becomes 0.018. The clamp below stops y at the target instead of
+                        // Example: FallSpeed 0.018, y 1 and target 0 give a step of 0.01827, so
+                        // y becomes 0.98173. The clamp below stops y at the target instead of
                         // overshooting.
-                        double ss = Math.Pow(baze, y) * Speed;
+                        double ss = Math.Pow(baze, y) * FallSpeed;
                         y -= ss;
 
                         if (y < tar)
@@ -79,6 +114,8 @@
                     }
                     else if (y < tar)
                     {
+                        // Example: Speed 0.018, y 0 and target 1 give a step of 0.018, so y
+                        // becomes 0.018. The clamp works as above, in the other direction.
                         double ss = Math.Pow(baze, y) * Speed;
                         y += ss;
 
